When passages of left-to-right text are matched against the parsed text, any passage that cannot be placed silently vanishes from the returned list. A caller cannot tell a fully matched text from one where some passages will never be considered for line fixing. Let callers also get the passages that found no place, in their original order. Existing calls must keep compiling and returning the same list.

GetLtrSubstringDataRelatedToTmpLines goes over the passages and adds one entry to result for each passage it can place in the parsed text. When a passage cannot be placed, nothing happens: no entry is added and the loop moves on. The comment there even says that further copies of a repeated passage are dropped once the counter is negative. A shorter list is the only sign, and the caller has to work out alone which passages are missing.

There are two ways to miss. Either the passage text has no occurrence at all, or earlier copies with the same text have used every occurrence. Both mean the same to a caller, namely that this passage has no index in the parsed text, so I report them together. I hand back the LtrSubstringData values themselves, because a passage without a place has no meaningful IndexOfSubstringInParsedText. Putting such passages into result with an index like -1 would be worse: whatever consumes that list would have to learn about a marker value, and its offset arithmetic would probably go wrong quietly.

I add an overload with an out parameter and let the two-argument method forward to it and discard the extra list. That keeps the present signature and its return value, and there is still only one matching loop. Inside the loop, a successful placement ends with continue, so everything that falls through to the end of the body is unmatched. One Add then covers both ways of missing, where else branches would need the same line twice. The comment about dropped copies has to change too, since those copies now go somewhere.

Take two passages that both read "abc", where the searched text holds "abc" once. The counter starts at 0, the first copy is placed and the counter goes to -1. Today the result has one entry and the second copy is gone without a word. With the new overload the result is the same single entry, and the unmatched list holds the second copy with its own Start and End. A passage "xyz" that does not occur at all gives no entry today; it now shows up in the unmatched list as well, while the result stays as it is.

Tests should pin down both of these cases, plus a text where every passage is placed and the unmatched list comes back empty but not null. One mixed case should check that the unmatched passages keep the order of LtrSubstringsData, and that the two-argument call returns the same entries as the new overload. For repeated passages it is the later copies in that order that get reported, since the earlier ones take the occurrences first; that deserves an assertion, because a caller may use Start to find the passage again in the processed text.

@@ -29,6 +29,23 @@
 
         public static List<LtrSubstringDataRelatedToTmpLines> GetLtrSubstringDataRelatedToTmpLines(BiDirectionalData biDirectionalData, string parsedText)
         {
+            return GetLtrSubstringDataRelatedToTmpLines(biDirectionalData, parsedText, out _);
+        }
+
+        /// <summary>
+        /// Places each ltr passage in the parsed text and also reports the passages that could not
+        /// be placed, so a caller can tell a full match from a partial one.
+        /// </summary>
+        /// <param name="unmatchedLtrSubstringsData">
+        /// The passages missing from the returned list, in the order of LtrSubstringsData.
+        /// Empty when every passage was placed, never null.
+        /// </param>
+        public static List<LtrSubstringDataRelatedToTmpLines> GetLtrSubstringDataRelatedToTmpLines(BiDirectionalData biDirectionalData, 
+                                                                                                   string parsedText, 
+                                                                                                   out List<LtrSubstringData> unmatchedLtrSubstringsData)
+        {
+            unmatchedLtrSubstringsData = new List<LtrSubstringData>();
+
             //reversing the parsed text as the parsed text already adjusted the rtl for us. (sentence across lines is bad bad)
             string reversedTextToLookFor = new string(parsedText.Reverse().ToArray());
             // Reversing the whole text also reverses the line order; splitting and reversing the
@@ -52,7 +69,8 @@
                     // from the end backwards.
                     prefixTable.TryAdd(substring, indicesOfSubstringOccurrences.Count - 1);
                     // Once a repeated passage has used up every occurrence the counter is
-                    // negative, and further copies are dropped from the result.
+                    // negative, and further copies are left out of the result and reported as
+                    // unmatched.
                     if (prefixTable[substring] >= 0)
                     {
                         var indexOfSubstringInParsedText = indicesOfSubstringOccurrences[prefixTable[substring]];
@@ -63,8 +81,13 @@
                             LtrSubstringData = ltrSubstringData,
                             IndexOfSubstringInParsedText = indexOfSubstringInParsedText
                         });
-                    }
-                }
+                        continue;
+                    }
+                }
+
+                // Only passages without a place get here: their text does not occur in the parsed
+                // text, or earlier copies have taken every occurrence.
+                unmatchedLtrSubstringsData.Add(ltrSubstringData);
             }
             return result;
         }
